When loading the user list fails, the form never leaves its loading state: the indicator and wait cursor stay on, polling never stops, and the query button keeps telling the operator to wait for data that will not arrive. Once loading has failed, the form should end its loading state, and a query should say that loading failed and the window must be reopened.

The worker's catch block shows the error and leaves _datasource null, and its own comment admits that the loading label then stays. The cause is the condition in timer1_Tick: it needs both a thread that is no longer running and a non-null table, and everything that ends the loading state sits inside that one branch. The query button has the same blind spot, because it reads a null table as "still loading", although null also describes a load that is over and has produced nothing.

With a failed load, the thread state ends as Stopped and _datasource is null. Today the condition is true && false, so every tick does nothing, and a click on the query button shows 数据正在加载 however long the operator waits. With the new condition, _th.IsAlive is false, so the tick skips the binding, hides pictureBox1 and label2, restores both cursors and stops the timer. A click then says that loading failed and asks the operator to reopen the window. With a successful load, IsAlive is false and the table is present, so the view is bound and the indicator goes away as it does now.

I prefer IsAlive to comparing ThreadState with Running. A live thread that is blocked, for instance in WaitSleepJoin, is also "not Running". That is harmless while the null check guards the whole branch, but once null means failure, it would make a slow load look like a failed one. IsAlive turns false only when the worker has ended, and by then _datasource has its final value. It also means the loading label stays until the worker's error box is closed, which seems right, since the operator is still reading that message.

For the button I could test the thread again, but timer1.Enabled is the better signal: the tick both settles the grid and stops the timer on the UI thread, so a click cannot land between the two. This brings one small visible difference. If the table has arrived but is not bound yet, a click now gets the wait message instead of searching a grid without rows. Restarting the load from the button would be another way out, but it adds a second loading path, and reopening the form probably serves as well, since the program builds a new frmAllClient with its own worker each time. The existing wait text stays as it is.

Several comments describe the old behaviour and have to follow: the file summary, the remark on _datasource, the one in the worker's catch block and the one beside the timer stop. A test should pin down three cases: a worker that throws, one that returns a null table without throwing, which must end the same way, and a normal load. For the first two I would check that the indicator is hidden, the timer is stopped and the query reports the failure; for the third, that the grid is bound and the search runs.

@@ -1,8 +1,8 @@
 /*
  * Shows every user in a grid and lets the operator search by name, toggle a user's online state
  * and set up to three delegates per user. The public constructor starts a worker thread that fills
- * _datasource, while timer1 polls until that thread is done and the table has arrived, then binds
- * the grid and hides the loading indicator. Grid clicks either open frmSetOneObjectClient or call
+ * _datasource, while timer1 polls until that thread is done, then binds the grid if the table has
+ * arrived and hides the loading indicator. Grid clicks either open frmSetOneObjectClient or call
  * SetOneClient.SetClientState, and the row cells are then edited locally to match. Child forms are
  * gated by keys in OnlyInstantiated._OnlyList, and this form removes its own key when it closes.
  */
@@ -120,7 +120,8 @@
         /// </summary>
         Thread _th;
         /// <summary>
-        /// Null until the worker thread assigns it. The query button treats null as still loading.
+        /// Null until the worker thread assigns it. Still null after that thread has ended means
+        /// that loading failed.
         /// </summary>
         DataTable _datasource;
         private void setdatasource()
@@ -140,8 +141,8 @@
                 Log.Field = er.Source;
                 Log.Save();
 
-                // If loading fails, _datasource stays null, so timer1_Tick keeps polling and the
-                // loading label stays visible.
+                // If loading fails, _datasource stays null. The thread lives until this box is
+                // closed, and timer1_Tick then hides the loading label without binding the grid.
                 MessageBox.Show(er.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -150,18 +151,22 @@
         {
             try
             {
-                // Both checks are needed: the thread must have left the Running state and the
-                // table must be present. A finished thread with a null table keeps waiting.
-                if (_th.ThreadState != ThreadState.Running && _datasource != null)
-                {
-                    // Binding the DefaultView fills the columns through the DataPropertyName
-                    // mapping set in the constructor.
-                    dataAllClient.DataSource = _datasource.DefaultView;
+                // Once the thread has ended, _datasource has its final value. The loading state
+                // ends either way, and a null table only means there is nothing to bind.
+                if (!_th.IsAlive)
+                {
+                    if (_datasource != null)
+                    {
+                        // Binding the DefaultView fills the columns through the DataPropertyName
+                        // mapping set in the constructor.
+                        dataAllClient.DataSource = _datasource.DefaultView;
+                    }
                     pictureBox1.Visible = false;
                     label2.Visible = false;
                     this.Cursor = Cursors.Default;
                     dataAllClient.Cursor = Cursors.Default;
-                    // Stopping here makes the binding happen once.
+                    // Stopping here makes this happen once and tells the query button that
+                    // loading is over.
                     timer1.Stop();
                 }
             }
@@ -183,9 +188,15 @@
             {
                 // Searching before the grid is bound would find nothing, so the user is told to
                 // wait.
+                if (timer1.Enabled)
+                {
+                    MessageBox.Show("数据正在加载，请稍候……", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // Loading is over but left no table, so waiting would not help.
                 if (_datasource == null)
                 {
-                    MessageBox.Show("数据正在加载，请稍候……", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("数据加载失败，请关闭窗口后重新打开。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 // Enter in the text box also ends up here, because btnQuery is the form's
